When the free gift wheel stops, the number of coins won just appears in its final form in the same frame. The reveal is flat next to the spin that leads up to it. Designers want an optional count-up: the shown amount climbs from zero to the won amount over a duration set in the inspector. It must work even if game time is paused behind the canvas. The coins handed to the game over canvas, the sounds and the Continue button must behave as they do today. Existing scenes, which have no duration set, must keep the instant reveal.

Today `OnSpinningWheelRotationStopped` looks up the won amount in `spinningWheelSectionFreeGiftCoins` using the sector number the wheel reports. It plays the coins-earned sound and writes `numberOfCoinsWon.ToString ("N0")` straight into `numberOfCoinsWonText`. Then it switches on the text's grandparent panel, hands the amount to `gameOverCanvasController.FreeGiftClaimed`, and brings the close button back labelled "Continue". The amount is fully formed the moment the panel appears. Nothing on the canvas animates the result, even though the rest of the flow is built around a timed spin.

The fix is presentation only. The number of coins awarded and the call to `FreeGiftClaimed` must not change, and neither must the moment they happen. So the count-up has to be a display concern that starts in the same call that passes the award on. I keep the award call where it is and swap only the direct text assignment for a call to a small helper. That helper either writes the final value at once or starts a coroutine that counts up to it.

The duration belongs in a serialized float next to `numberOfCoinsWonText`, like the wheel's own `spinningWheelRotationSpeed` and `spinningWheelRotationDuration`. A serialized float that is missing from existing scene data deserializes as zero. I treat zero or less as "show at once", so every canvas already set up keeps today's behaviour until someone types a duration into the inspector. I also skip the animation when the amount is zero or less, because counting from zero to zero is pointless.

The coroutine writes "0" first, then loops until the elapsed time reaches the duration. Each frame it shows `Mathf.RoundToInt (Mathf.Lerp (0f, numberOfCoinsWon, elapsed / duration))` with the same "N0" format, so the thousands separators match the final value. After the loop it writes the exact final amount. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot. The explicit final write also guarantees the text ends on the real number whatever rounding did along the way. Take 1500 coins and a duration of 1. The present lines show "1,500" (in a culture with comma grouping) in the first frame. The new lines show "0", then about "750" half a second in, then "1,500" after a second. With the duration left at 0, both versions show "1,500" at once.

I advance the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This canvas comes up from the game over flow, which probably stops or slows gameplay time. A count-up tied to scaled time could freeze at "0" if the time scale is zero. Unscaled time keeps the reveal independent of whatever the gameplay is doing underneath.

The coroutine runs on this MonoBehaviour, and the component itself is active when the stop event fires. The handler is only subscribed between `OnEnable` and `OnDisable`. So `StartCoroutine` is safe here even though the text's panel is switched on in the same method. I switch the panel on before starting the count so that the first "0" is written into a visible panel. The order of the other calls in the handler stays as it is.

The coroutine needs a handle. The static `OnRotationStopped` event could in principle fire again while a count is still running. The helper stops any running count before it starts a new one, so two coroutines never write to the same text. When the canvas closes, `MoveOutMainPanel` deactivates the game object, and Unity ends its coroutines then. However, the stored handle would go stale, and disabling just the component would not stop the coroutine at all. So `OnDisable` stops the coroutine explicitly if one is stored and clears the handle. The next showing of the canvas then starts clean. When the count finishes normally, the coroutine clears the handle itself.

I considered holding the Continue button back until the count finishes, or making a tap during the count jump straight to the final value. Both change what `CloseButtonTapped` does. The game over tests call it right after `ClaimGiftButtonTapped`, and I want that path to stay as it is. Closing during a count loses nothing: the coins were handed to the game over canvas in the same call that began the count, and the coroutine simply stops with the object. So the Continue button still comes back in the same call as today.

Nothing outside this class has to change. `ShowCanvas`, `ClaimGiftButtonTapped` and `CloseButtonTapped` keep their signatures and behaviour. The new field is private and serialized, and the helper and the coroutine are private. The header comment says that the chosen coin count "is shown". That is still true, but I add a sentence on the optional count-up so the summary stays complete.

A test should pin down several things. With the duration at zero, the text shows the final "N0" value in the same call that raises the stop event. With a positive duration, the text starts at "0" and ends on the exact amount after the duration has passed, even with `Time.timeScale` set to zero. `FreeGiftClaimed` receives the full amount immediately in both cases. Disabling the canvas mid-count leaves no coroutine behind, and the next run counts from zero again.

@@ -3,6 +3,7 @@
  * time the canvas appears. The claim button hides itself and the close button, then starts the
  * spin. When the wheel's static stop event fires, the stopped sector picks the coin count, which
  * is shown and passed to the game over canvas, and the close button returns labelled Continue.
+ * If a count-up duration is set, the shown amount counts up from zero to the won amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	[SerializeField] private float spinningWheelRotationSpeed;
 	[SerializeField] private float spinningWheelRotationDuration;
 	[SerializeField] private Text numberOfCoinsWonText;
+	/// <summary>
+	/// Seconds the shown amount takes to count up from zero to the coins won. Zero or less shows
+	/// the amount at once.
+	/// </summary>
+	[SerializeField] private float numberOfCoinsWonCountUpDuration;
+	private Coroutine numberOfCoinsWonCountUpCoroutine;
 	[SerializeField] private Button claimGiftButton;
 	[SerializeField] private Text closeButtonText;
 
@@ -57,6 +64,11 @@
 
 	private void OnDisable() {
 		SpinningWheelController.OnRotationStopped -= OnSpinningWheelRotationStopped;
+		// Stop a running count-up so the next showing of the canvas starts clean.
+		if (numberOfCoinsWonCountUpCoroutine != null) {
+			StopCoroutine (numberOfCoinsWonCountUpCoroutine);
+			numberOfCoinsWonCountUpCoroutine = null;
+		}
 	}
 
 	// called when the claim gift button is tapped 
@@ -78,8 +90,8 @@
 	private void OnSpinningWheelRotationStopped(int selectedCircleSectorNumber) {
 		int numberOfCoinsWon = spinningWheelSectionFreeGiftCoins [selectedCircleSectorNumber];
 		GameManager.SharedGameManager.PlayCoinsEarnedSound ();
-		numberOfCoinsWonText.text = numberOfCoinsWon.ToString ("N0");
 		numberOfCoinsWonText.transform.parent.parent.gameObject.SetActive (true);
+		ShowNumberOfCoinsWon (numberOfCoinsWon);
 		// The won amount is passed on to the game over canvas; this method adds no coins itself.
 		gameOverCanvasController.FreeGiftClaimed (numberOfCoinsWon);
 		closeButtonText.text = "Continue";
@@ -91,4 +103,31 @@
 		yield return null;
 		gameObject.SetActive (false);
 	}
+
+	// Shows the won amount, counting up from zero when a count-up duration is set.
+	private void ShowNumberOfCoinsWon(int numberOfCoinsWon) {
+		if (numberOfCoinsWonCountUpCoroutine != null) {
+			StopCoroutine (numberOfCoinsWonCountUpCoroutine);
+			numberOfCoinsWonCountUpCoroutine = null;
+		}
+		if (numberOfCoinsWonCountUpDuration <= 0f || numberOfCoinsWon <= 0) {
+			numberOfCoinsWonText.text = numberOfCoinsWon.ToString ("N0");
+			return;
+		}
+		numberOfCoinsWonCountUpCoroutine = StartCoroutine (CountUpNumberOfCoinsWon (numberOfCoinsWon));
+	}
+
+	// Unscaled time keeps the count running even if gameplay time is paused.
+	private IEnumerator CountUpNumberOfCoinsWon(int numberOfCoinsWon) {
+		float elapsedTime = 0f;
+		numberOfCoinsWonText.text = 0.ToString ("N0");
+		while (elapsedTime < numberOfCoinsWonCountUpDuration) {
+			yield return null;
+			elapsedTime += Time.unscaledDeltaTime;
+			int displayedNumberOfCoins = Mathf.RoundToInt (Mathf.Lerp (0f, numberOfCoinsWon, elapsedTime / numberOfCoinsWonCountUpDuration));
+			numberOfCoinsWonText.text = displayedNumberOfCoins.ToString ("N0");
+		}
+		numberOfCoinsWonText.text = numberOfCoinsWon.ToString ("N0");
+		numberOfCoinsWonCountUpCoroutine = null;
+	}
 }
